The test stage can only start the game from an empty save. `Started` always wipes every key first, so nothing can check that stats come back from a save. That covers both a save prepared beforehand and one written by an earlier start. Loading is half of what the save keys exist for, yet the helpers only check writing. Tests need a way to start from a save holding chosen values and to start again over whatever the save holds now. They also need a way to assert that each stat matches the key the save holds for it.

`Started` calls `PlayerPrefs.DeleteAll()` and then constructs a new `changjing`. Because the wipe comes right before construction, the game probably reads the save when it is built, or soon after. The other helpers, `Holds`, `Refuses` and the private `Saved`, all look at the direction from stat to key. `Holds` checks that a stat and the key holding it agree after a press. `Refuses` checks that a refused press changes no stat and writes no key. Nothing covers the opposite direction, from key to stat. The only way in is through `Started`, and it always empties the save first, so a test cannot set up a save or keep the one it has.

I want three small things that rest on `keys`, which is already the list of every save key. The first is a start from a given save. The second is a restart that keeps the save as it stands. The third is an assertion that every stat whose key the save holds equals that key. `Started` stays as it is for callers. It becomes the case of starting from a save that holds nothing, so `Stage.Started()` in the existing tests still wipes everything and builds a fresh `changjing`, as it does today.

For the given save I take `params (string key, int value)[]`. That keeps calls short, for example `StartedFrom(("cunkuan", 100), ("jieer", 80))`, and an empty call is exactly today's start. Each key is checked with `Assert.Contains(key, keys)` before it is written. A misspelt key then fails loudly instead of quietly writing a key the game never reads. This matters because the stats are found by the name `key + "02"` through reflection, and a typo there would only show up as a confusing null field later. Because `keys` is a `string[]`, the generic collection overload of `Assert.Contains` is the one that applies, not the substring one.

I deliberately avoid asserting inside `StartedFrom` or `Restarted` that the stats were loaded. I cannot be sure the load happens in the constructor rather than on the first `Frame`, because `Buys` and `Uses` call `stage.Frame()` before pressing. If the helper asserted too early it would fail for reasons unrelated to the test. So the check is a separate helper, `HoldsSave`, that a test calls when it knows the load has happened, straight after the start or after a frame. It walks `keys.Where(PlayerPrefs.HasKey)` and compares each stat to `PlayerPrefs.GetInt(key)`. Keys the save does not hold are skipped. Their stats come from whatever defaults the game uses, and this helper has no business guessing those.

`Restarted` only constructs a new `changjing` without deleting anything. It is trivial code, but giving it a name makes the intent plain in a test. Play, restart, then check with `HoldsSave` that what was written came back. Writing `new changjing()` by hand in a test would hide that the save being kept is the point.

Here are two examples. Today, after `Stage.Started()` a test can only observe the save that the game writes. Setting `cunkuan` to 100 in PlayerPrefs before the start is impossible, because `Started` deletes it. With the new lines, `StartedFrom(("cunkuan", 100))` writes that key, and `HoldsSave()` then expects `cunkuan02` to be 100. The other 25 keys are not checked, because the save does not hold them. A second example is `Started()`, then buying `hongshaorou` with a balance of 20, then `Restarted()` and `HoldsSave()`. If the purchase saved `cunkuan` as 0, the restarted stage must show `cunkuan02` as 0.

The class summary says the stage starts "from no save". That stops being the whole truth, so I mend it to say the stage starts from no save or from a given one. The summary of `keys` stays true as it is.

Tests built on this should pin down that a chosen save reaches the stats. They should also check that a key outside `keys` is rejected by `StartedFrom`, and that what one start writes is what the next start reads. None of the existing helpers or their checks change. `Buys`, `Uses`, `Refuses` and `Holds` keep their signatures and assertions.

@@ -4,7 +4,7 @@
 using Xunit;
 
 /// <summary>
-/// Starts the scripts as the example does, from no save, and reads the stats by their save keys.
+/// Starts the scripts as the example does, from no save or from a given one, and reads the stats by their save keys.
 /// </summary>
 public static class Stage
 {
@@ -18,11 +18,26 @@
         "hongshaorou", "wuli", "shuxue", "yingyu", "huaxue", "yuewen", "shengwu", "bianc",
     };
 
-    public static changjing Started()
+    public static changjing Started() => StartedFrom();
+
+    /// <summary>
+    /// Starts from a save that holds only the given keys, each with its value.
+    /// </summary>
+    public static changjing StartedFrom(params (string key, int value)[] save)
     {
         PlayerPrefs.DeleteAll();
+        foreach (var (key, value) in save)
+        {
+            Assert.Contains(key, keys);
+            PlayerPrefs.SetInt(key, value);
+        }
         return new changjing();
     }
+
+    /// <summary>
+    /// Starts again over the save as it stands, deleting no key.
+    /// </summary>
+    public static changjing Restarted() => new changjing();
 
     public static int Stat(string key) => (int)typeof(scence).GetField(key + "02").GetValue(scence.Scence);
 
@@ -60,6 +75,17 @@
     }
 
     /// <summary>
+    /// Every stat whose key the save holds equals that key; keys the save does not hold are left unchecked.
+    /// </summary>
+    public static void HoldsSave()
+    {
+        foreach (var key in keys.Where(PlayerPrefs.HasKey))
+        {
+            Assert.Equal(PlayerPrefs.GetInt(key), Stat(key));
+        }
+    }
+
+    /// <summary>
     /// A balance equal to the price buys one more; one less is refused.
     /// </summary>
     public static void Buys(changjing stage, string name, string key, int price, string refusal = "存款不足")
